The start-up tests cover only one side of the version check. They show that raising the app version stamps an update time. Nothing shows that a plain relaunch on the same version leaves the update time empty. Nothing shows that an update leaves the recorded install date and time alone. A start-up that stamped an update on every launch, or rewrote the install date during an update, would pass today. Cover both cases. Also make relaunching under a chosen version a one-line step, so version-related cases are cheap to write.

Today the only version case is `NewAppVersionStampsTheUpdateTime`. It launches once and asserts that `KAppUpdatedTime` is empty. It then calls `Host.NewProcess(keepPrefs: true)`, sets `Application.version = "1.1"` and loads the SplashScene. It checks that the update time is no longer empty and that `KCurrentVersion` is "1.1". That proves the positive direction only. An implementation that writes `KAppUpdatedTime` on every launch would pass, and so would one that rewrites `KAppInstalledDate` while handling the version change.

The first missing case is the negative one: two launches with the same version. Expected values are known. The first launch stores "1.0" as `KCurrentVersion`, which the offline first-launch test already asserts. After a second launch reporting that same version, the update time should still be the empty string and the version should still be "1.0". Under the present tests, an update-time stamp on a same-version relaunch goes unnoticed. Under the new case, it fails the `Assert.Equal(string.Empty, ...)` on `KAppUpdatedTime`.

The second missing case is that an update preserves install data. `KAppInstalledDate` holds today's date in the dd-MM-yyyy format after a first launch. If the update path wrote it again, it would still read as today, and the test could not tell the difference. So the test first stores a past day into `KAppInstalledDate` through `DatabaseScript.SetData`, the same way `NextDayFetchesTheSettingsAgain` backdates `KAPICallToday`. It captures the stored `KAppInstalledTime`, relaunches as "1.1", and expects the past day and the captured time to be unchanged, with a non-empty update time. With the present code paths probably keeping the install date once set, the assertion reads "01-01-2000" back. A rewrite would read as today's date and fail.

Both new cases repeat the same three steps as the existing version test: a fresh process keeping preferences, a chosen `Application.version`, then loading `PlayerManagment.SceneNames.SplashScene`. Copying those three lines into three tests invites drift, such as someone forgetting `keepPrefs: true` and testing a first launch by accident. So I give the class a small static helper that takes the version string and performs exactly those steps. The existing test switches to it, and its comment about the version being the only difference stays true, because the helper does nothing else. I considered extending `Host.Launch` with a version parameter instead. `Host` lives elsewhere and other tests may rely on its signature, so a local helper is the safer option.

For the same-version case, I pass `Host.Stored(K.KCurrentVersion)` to the helper rather than a literal "1.0". That way the relaunch reports whatever version the first launch actually stored, and the test states the intent "same version" directly. I still assert "1.0" afterwards, matching what the first-launch test already expects. This keeps the version string consistent across tests.

The past date "01-01-2000" is now needed in two places: the existing next-day test and the new install-date test. I give it a single constant next to `Today`. The next-day test uses it in place of the literal, with the same value, so its behaviour and its comment about a past day stay accurate. The constant only feeds `SetData` and assertions for stored keys in tests. It does not change any stored format the app reads, because the value is identical to what the test wrote before.

There are edge cases to consider. The install time comparison captures the value after the first launch and compares after the relaunch. If the app rewrote the time during the update, the new value would almost certainly differ, though a same-second rewrite could slip through. The install-date backdating is the stronger guard, and the time check is an extra signal. The same-version relaunch goes through `NewProcess` and `Load` without calling `Host.Device`. That mirrors the existing version test, which also loads without it, so the relaunch probably runs offline just as in that test.

Whether `Application.version` needs resetting between tests is also a question. The existing test already sets it to "1.1" without resetting it, and the offline first-launch test still expects "1.0". So `Host.NewProcess` probably resets it for each fresh process. The helper sets it after `NewProcess` for the same reason, since setting it before would likely be overwritten.

Nothing outside the test class changes. No production code, keys or stored formats are touched. The existing assertions all stay: the version test keeps its empty-before check and both after-checks, and the next-day test keeps its "3600" and today's-date checks. The new tests only add expectations.

What the tests pin down, then, is three things. A relaunch reporting the stored version leaves `KAppUpdatedTime` empty and `KCurrentVersion` at "1.0". A relaunch as "1.1" preserves a backdated `KAppInstalledDate` and the original `KAppInstalledTime` while still stamping the update time. The existing version-bump expectations hold through the shared helper.

@@ -17,6 +17,22 @@
     /// Uses the same day-month-year format the tests expect in KAppInstalledDate and KAPICallToday.
     /// </summary>
     static string Today { get { return DateTime.Now.ToString("dd-MM-yyyy"); } }
+
+    /// <summary>
+    /// A day well before any test run, stored where a test needs a date that cannot be today.
+    /// </summary>
+    const string PastDay = "01-01-2000";
+
+    /// <summary>
+    /// Starts a fresh process that keeps stored preferences, reports the given app version and
+    /// loads the SplashScene, so a test can tell a relaunch after an update from a plain relaunch.
+    /// </summary>
+    static void RelaunchAsVersion(string version)
+    {
+        Host.NewProcess(keepPrefs: true);
+        Application.version = version;
+        Host.Load(PlayerManagment.SceneNames.SplashScene);
+    }
 
     [Fact]
     public void FirstLaunchOfflineStoresTheBuiltInSettingsAndStartsTheGame()
@@ -62,14 +78,41 @@
         // A first launch leaves the update time empty, which the second launch then has to fill.
         Assert.Equal(string.Empty, Host.Stored(K.KAppUpdatedTime));
 
-        Host.NewProcess(keepPrefs: true);
         // Raising the version before reloading is the only difference between the launches, so the
         // new stamp must come from the version change.
-        Application.version = "1.1";
-        Host.Load(PlayerManagment.SceneNames.SplashScene);
+        RelaunchAsVersion("1.1");
 
         Assert.NotEqual(string.Empty, Host.Stored(K.KAppUpdatedTime));
         Assert.Equal("1.1", Host.Stored(K.KCurrentVersion));
+    }
+
+    [Fact]
+    public void RelaunchOnTheSameVersionLeavesTheUpdateTimeEmpty()
+    {
+        Host.Launch();
+
+        // Reports the version the first launch stored, so nothing but the relaunch itself differs
+        // and no update should be recorded.
+        RelaunchAsVersion(Host.Stored(K.KCurrentVersion));
+
+        Assert.Equal(string.Empty, Host.Stored(K.KAppUpdatedTime));
+        Assert.Equal("1.0", Host.Stored(K.KCurrentVersion));
+    }
+
+    [Fact]
+    public void UpdateKeepsTheInstallDateAndTime()
+    {
+        Host.Launch();
+        // Moves the install date to a past day, so a rewrite during the update would show as
+        // today's date instead.
+        DatabaseScript.SetData(K.KAppInstalledDate, PastDay);
+        string installedTime = Host.Stored(K.KAppInstalledTime);
+
+        RelaunchAsVersion("1.1");
+
+        Assert.Equal(PastDay, Host.Stored(K.KAppInstalledDate));
+        Assert.Equal(installedTime, Host.Stored(K.KAppInstalledTime));
+        Assert.NotEqual(string.Empty, Host.Stored(K.KAppUpdatedTime));
     }
 
     [Fact]
@@ -112,7 +155,7 @@
         Host.Launch();
         // Sets the stored call date to a past day, so the next launch does not count the fetch as
         // already done today; the 3600 result and today's date confirm it fetched again.
-        DatabaseScript.SetData(K.KAPICallToday, "01-01-2000");
+        DatabaseScript.SetData(K.KAPICallToday, PastDay);
 
         Host.Launch(online: true, keepPrefs: true);
 
